Allow a table width to be resized by a factor. Callers who want a table or cell half again as wide have to take the width apart and rebuild it, and even that fails, because a width built from a value and a unit keeps neither and ends up as the automatic width.

A constructed width should keep what it was given. Multiplying it by a number, in either order, should give a new width in the same unit. Automatic widths should be recognisable and stay unchanged when resized. Negative, infinite or NaN factors should be rejected with an ArgumentOutOfRangeException.

A TableWidth is a number paired with a unit, and the comments on its fields say so: the unit gives the number its meaning, and the fields are readonly, so changing a width means building a new one. That is a sound design, but it leaves the commonest change, making a width larger or smaller by some proportion, entirely to the caller. Each caller has to read the number, multiply it, remember to carry the unit over and decide what to do when the width is automatic. The type itself is the right home for those rules.

There is a more basic obstacle first. The constructor takes a value and a unit, but its body is empty, so neither argument reaches the fields. Both fields stay at their defaults, which is 0 for the double and the default member for the unit. Auto is declared without an initializer, so it holds exactly the same content. In effect every constructed width is the automatic one, and any scaling built on top of that would multiply zero.

So the constructor has to store its two arguments, and I treat that as part of the feature rather than a separate matter. It is also the change that existing callers notice most: code that builds a width with an explicit size starts getting that size. That is plainly what the constructor's documentation promises, since it describes the parameters as the width of the table and its unit of measurement. I add no range check on the value there, because callers may pass values that nobody rejects today and this task gives no reason to start.

For the resizing itself I want one method, Scale, that holds all the rules, and two multiplication operators that simply forward to it. The operators make width * 1.5 and 1.5 * width read naturally, and defining both orders matters because C# does not derive one from the other. I leave out division: a caller who wants half a width can multiply by 0.5, and a division operator would need its own answer for a zero divisor. The field comments also deserve a word about scaling, since one of them currently offers building a new width as the only way to change it.

The unit must come through unchanged. Scaling is proportional in any linear unit, so there is nothing to convert, and converting would need knowledge about the surrounding page that a bare width does not have. A percentage made half again as large is still a percentage. If that takes it beyond the space available, the layout has to deal with it, because this type has no idea how much space there is.

Automatic widths are the special case. Their number carries no size, so multiplying it is meaningless, and a width built with the automatic unit and a leftover number of 5 should not come out as 10. I therefore want an IsAuto property that compares the unit with the unit of Auto, and Scale returns the same width when it is true. I compare against Auto instead of naming a member of TableWidthUnit, because Auto is already this type's definition of automatic and the two then cannot drift apart. Only the unit counts, not the number, for the reason just given.

IsAuto is useful outside Scale as well. TableCellFormat resolves a nullable PreferredWidth and falls back through GetValueOrDefault, so when nothing is set it ends up with the default structure. That has the same unit as Auto, so IsAuto reports true and scaling it leaves it alone. Code that starts from a resolved width can then multiply without checking first whether anybody set one.

The factor needs a check. A negative factor would turn a real width into a negative one, and NaN or infinity would put a number into the structure that no document can hold. I write the condition as the negation of factor >= 0, because every ordering comparison with NaN is false and the negation catches it together with the negatives; infinity needs its own test. Zero stays allowed and gives a width of zero in the same unit. The check comes before the automatic case, so a bad factor fails the same way whatever the width is and does not slip through just because a cell happened to be automatic. An extremely large value times a large factor can still overflow to infinity, but I do not think that is worth a second check for table sizes.

Take a width built from 200 and some non-automatic unit. Today the constructor leaves the value at 0 and the unit at its default, so it is indistinguishable from Auto and there is no operation to scale it. Afterwards it holds 200 and that unit, Scale(1.5) gives 300 in the same unit, and 1.5 * width gives the same result. Auto scaled by 1.5 is still a value of 0 with the default unit, while a factor of -1 throws for both.

The main thing to check beyond this type is whatever writes widths into a document. It probably reads the value and unit, so explicitly sized tables will start to be saved with their real sizes instead of as automatic. That is the intended outcome, but any test that compares saved output could be expecting the old result and should be looked at.

Tests should pin down that the constructor keeps both arguments, that Scale and both operator orders multiply the value and keep the unit, and that the source width is untouched. They should also cover an automatic width with a nonzero number coming back as it was, a zero factor being accepted, and negative, NaN and infinite factors throwing, including on Auto. I would assert on Value and Unit separately, so that a failure shows which half of the pair went wrong.

@@ -13,18 +13,19 @@
     {
         /// <summary>
         /// This is a static readonly field, so it cannot be reassigned after the type is
-        /// initialized.
+        /// initialized. It has no initializer, so it is the default value of the structure: a
+        /// value of zero in the default unit.
         /// </summary>
         public static readonly TableWidth Auto;
 
         /// <summary>
         /// The fields are readonly, so a TableWidth never changes after construction; to change a
-        /// width, build a new one.
+        /// width, build a new one or call <see cref="Scale"/> to get a resized copy.
         /// </summary>
         private readonly double value;
         /// <summary>
         /// The unit gives the meaning of the value, so a width is only complete as a pair of value
-        /// and unit.
+        /// and unit. Scaling a width keeps its unit.
         /// </summary>
         private readonly TableWidthUnit unit;
 
@@ -33,6 +34,8 @@
         /// <param name="unit">The <see cref="TableWidthUnit"/> which represents the unit of measurement of the <paramref name="value"/>.</param>
         public TableWidth(double value, TableWidthUnit unit)
         {
+            this.value = value;
+            this.unit = unit;
         }
 
         /// <summary>Gets the width of the table.</summary>
@@ -47,6 +50,34 @@
         public TableWidthUnit Unit
         {
             get { return this.unit; }
+        }
+
+        /// <summary>Gets a value indicating whether the width is automatic, that is, expressed in the same unit as <see cref="Auto"/>.</summary>
+        /// <returns>TRUE if the width is automatic, otherwise FALSE.</returns>
+        public bool IsAuto
+        {
+            get { return this.unit == Auto.unit; }
+        }
+
+        /// <summary>Returns a copy of the current <see cref="TableWidth"/> resized by the specified factor.</summary>
+        /// <param name="factor">The number to multiply the width by. It must be finite and not negative.</param>
+        /// <returns>A <see cref="TableWidth"/> in the same unit. An automatic width is returned unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="factor"/> is negative, infinite or not a number.</exception>
+        public TableWidth Scale(double factor)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(factor >= 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The factor must be a finite number that is not negative.");
+            }
+
+            // The value of an automatic width is not a size, so there is nothing to multiply.
+            if (this.IsAuto)
+            {
+                return this;
+            }
+
+            return new TableWidth(this.value * factor, this.unit);
         }
 
         /// <summary>Determines whether the current <see cref="TableWidth"/> object is equal to another <see cref="TableWidth"/> object.</summary>
@@ -79,6 +110,24 @@
             return default(string);
         }
 
+        /// <summary>Resizes the specified <see cref="TableWidth" /> by a factor.</summary>
+        /// <param name="width">The width to resize.</param>
+        /// <param name="factor">The number to multiply the width by. It must be finite and not negative.</param>
+        /// <returns>The resized <see cref="TableWidth" />, as returned by <see cref="Scale" />.</returns>
+        public static TableWidth operator *(TableWidth width, double factor)
+        {
+            return width.Scale(factor);
+        }
+
+        /// <summary>Resizes the specified <see cref="TableWidth" /> by a factor.</summary>
+        /// <param name="factor">The number to multiply the width by. It must be finite and not negative.</param>
+        /// <param name="width">The width to resize.</param>
+        /// <returns>The resized <see cref="TableWidth" />, as returned by <see cref="Scale" />.</returns>
+        public static TableWidth operator *(double factor, TableWidth width)
+        {
+            return width.Scale(factor);
+        }
+
         /// <summary>Determines whether the specified <see cref="TableWidth" /> instance is equal to another specified  <see cref="TableWidth" /> instance.</summary>
         /// <param name="first">The first instance to compare.</param>
         /// <param name="second">The second instance to compare.</param>
